DownloadPayoutsAsCSV cannot be stopped once it has started. It accepts a timeoutInMilliseconds argument but ignores it, so a slow or hanging finances API keeps the caller waiting for as long as the requests take. Progress handlers receive a cancel flag by reference, but setting it has no effect. Both should work.

A positive timeout should bound the whole download and end it with a clear timeout error. A handler that sets cancel should stop the download and get back the files already written. Calls that use neither must behave as they do today.

DownloadPayoutsAsCSV declares `int timeoutInMilliseconds = 0`, but nothing in its body reads it. The flag works the same way. The method creates `var cancel = false`, passes it by reference to every OnProcessProgress call, and never checks it afterwards. A caller therefore has two ways that look like they could stop a long download, and neither does anything. This matters because ParsePayoutValues and ParseTransactionValues both page through the finances API until no next link comes back. ParseTransactionValues also pages separately for every payout, so a wide date range can mean many requests. Each request is bounded only by the HttpClient's own per-request timeout. Nothing bounds the run as a whole.

The only way to actually interrupt the running requests is a CancellationToken on `_apiClient.GetAsync`. GetTransactions and GetPayouts are the two request methods the download path uses. Each gets an optional `CancellationToken cancellationToken = default(CancellationToken)` as its last parameter and passes it into GetAsync. ParsePayoutValues and ParseTransactionValues take the same optional token. They hand it to every page request and to the nested ParsePayoutValues call that ParseTransactionValues makes for its own payout list. All four methods are private, so adding a trailing optional parameter changes nothing for other code. The default token can never be cancelled, so calls that pass nothing behave as before. The file needs `using System.Threading;` for CancellationTokenSource.

I considered setting `HttpClient.Timeout` in LoginAsync instead. I reject it for two reasons. It limits each request separately, not the download as a whole. It would also apply to GetPaymentsProgram, which shares the same client, and the timeout argument belongs to DownloadPayoutsAsCSV alone. A CancellationTokenSource created inside DownloadPayoutsAsCSV, with `CancelAfter(timeoutInMilliseconds)` when the value is positive, scopes the limit exactly to the method that declares it. Zero, the default, and negative values leave the source without a timer, so nothing cancels it. That is the only case existing callers use.

LoginAsync is synchronous underneath and takes no token, so the timer can run out while it is still exchanging the refresh token. I start the timer before login so the limit covers the whole call. Right after login I call `ThrowIfCancellationRequested`. Inside the payout loop I check the token again at the start of every iteration. This stops the slow part, producing CSV files and scanning the transaction list, even when no request is in flight at that moment.

How the timeout reaches the caller takes some thought. The loop reads `payoutsTask.Result`, and AccumulateNexusValues reads `transactionsTask.Result`. When the token cancels a GetAsync inside those tasks, the caller does not see a TaskCanceledException. It sees an AggregateException wrapping one. I could switch to await. But today every other failure in those tasks, such as an APINotFoundException from a bad status code, also reaches the caller as an AggregateException, and I do not want to change that. So I keep `.Result` and catch only the cancellation cases, using exception filters. An OperationCanceledException from my own `ThrowIfCancellationRequested` calls is caught when the source is cancelled. An AggregateException is caught only when the source is cancelled and every inner exception is an OperationCanceledException. Both cases become a TimeoutException whose message states the limit in milliseconds, with the original exception as the inner one. The filter also requires the source to be cancelled. Because of that, a TaskCanceledException from the HttpClient's own per-request timeout is not reported as my timeout and passes through unchanged, as it does today. A small static helper builds that exception, so both catch clauses produce identical text.

For the cancel flag there are two points where a handler can set it. The first is the opening "eBay Payouts werden abgerufen ...." message. If cancel is set there, the method sends a closing progress message with value 2 saying the download was aborted. It then returns the empty list without logging in at all. The second is the per-payout message inside the loop. If cancel is set there, I call `cancellation.Cancel()` so the transaction task still paging in the background stops issuing requests. Then I break out of the loop. The check sits between the progress message and AccumulateNexusValues. The payout whose message triggered the cancel therefore produces no file, and all earlier payouts keep theirs. The method then sends the same abort message with value 2 and returns the paths collected so far. The user decided to stop, so I return what exists rather than throw. The timeout is different: the caller did not ask for the download to end, so it is a failure and is thrown.

The two paths must not be confused. A user cancel also cancels the token source, but it breaks out of the loop and does not read `.Result` again afterwards. On that path no cancellation exception is raised inside the try block. Even so, I add `!cancel` to both filters. A user abort can then never turn into a TimeoutException through some race with the background task.

The token source is wrapped in a using block so its timer is released when the method leaves. On the cancel and timeout paths the source is already cancelled before it is disposed. Any request the background task still starts checks an already-cancelled token and ends immediately. Files written before a timeout stay on disk, as they do today when any other exception ends the loop. Only the list of paths is lost, because the method throws.

Consider a run with `timeoutInMilliseconds = 0` and a handler that only logs. That is what the existing tests and the console example do. Today it logs in, fetches both tasks, writes one file per payout with matching transactions, and ends with "Alle vorhandenen eBay Payouts wurden erfolgreich abgerufen." After the change, the same happens. The token is never cancelled, no filter applies, and the same messages are sent in the same order. Existing callers see no difference.

Now take three payouts and a handler that sets cancel when it receives the message ending in "(2 von 3)". Today that flag is ignored and up to three files are written. After the change, the first payout's file is written, the second message triggers the abort, and the background transaction requests are cancelled. The final progress message reports the abort, and the returned list holds one path. With a limit of 50 ms against a server that answers slowly, the run today simply waits. After the change, the pending GetAsync is cancelled once the 50 ms pass. `.Result` then surfaces an AggregateException of TaskCanceledException, and the caller receives a TimeoutException saying the limit of 50 ms was exceeded.

Tests should pin down three things. A handler that sets cancel on the first message gets an empty list, and no request reaches the finances endpoints. A handler that cancels on the second payout gets exactly the first payout's file. A small positive timeout against a delayed test server throws TimeoutException rather than AggregateException. The existing tests, which never set cancel or a timeout, should keep passing unchanged. That confirms the default path is untouched.

The XML documentation of DownloadPayoutsAsCSV gets a description of the timeout parameter. The comment about progress value 2 marking completion is extended so that it also covers the abort message. The comments on the request methods note that a cancelled token aborts the request.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixnovia.Company.EBay.Model;
 using eBay.ApiClient.Auth.OAuth2;
@@ -247,13 +248,14 @@
         /// Get Transactions of eBay API
         /// </summary>
         /// <returns></returns>
-        private async Task<string> GetTransactions(string payoutId, int offset = 0)
+        private async Task<string> GetTransactions(string payoutId, int offset = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The doubled braces are literal, so payout id 123 yields filter=payoutId:{123}; limit
             // comes from Limit and offset from the caller's paging.
             var endpoint = $"/sell/finances/v1/transaction?limit={Limit}&offset={offset}&filter=payoutId:{{{payoutId}}}";
-            // Finances endpoints are served from the apiz host.
-            var response = await _apiClient.GetAsync(_basezUrl + endpoint);
+            // Finances endpoints are served from the apiz host. A cancelled token aborts the
+            // request with an OperationCanceledException.
+            var response = await _apiClient.GetAsync(_basezUrl + endpoint, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 throw new APINotFoundException(response.StatusCode + " " + response.ReasonPhrase);
@@ -268,7 +270,7 @@
         /// Get Payouts of eBay API
         /// </summary>
         /// <returns></returns>
-        private async Task<string> GetPayouts(DateTime reportsSince, DateTime reportsUntil, int offset = 0)
+        private async Task<string> GetPayouts(DateTime reportsSince, DateTime reportsUntil, int offset = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             // SpecifyKind removes the Kind so the O format prints no offset, and a literal Z
             // follows. The bounds are therefore sent as UTC whatever their kind, without
@@ -276,7 +278,8 @@
             // range.
             var endpoint =
                 $"/sell/finances/v1/payout?limit={Limit}&offset={offset}&filter=payoutDate:[{DateTime.SpecifyKind(reportsSince, DateTimeKind.Unspecified):O}Z..{DateTime.SpecifyKind(reportsUntil, DateTimeKind.Unspecified):O}Z]"; //RFC3339 encoded
-            var response = await _apiClient.GetAsync(_basezUrl + endpoint);
+            // A cancelled token aborts the request with an OperationCanceledException.
+            var response = await _apiClient.GetAsync(_basezUrl + endpoint, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 throw new APINotFoundException(response.StatusCode + " " + response.ReasonPhrase);
@@ -331,8 +334,9 @@
         /// <param name="reportsSince"></param>
         /// <param name="reportsUntil"></param>
         /// <param name="offset"></param>
-        /// <returns></returns>
-        private async Task<List<Payout>> ParsePayoutValues(DateTime reportsSince, DateTime reportsUntil, int offset = 0)
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<List<Payout>> ParsePayoutValues(DateTime reportsSince, DateTime reportsUntil, int offset = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             var payouts = new List<Payout>();
             // Starts empty so the loop condition has an object to test even before any page is
@@ -343,7 +347,7 @@
             do
             {
                 // An empty body skips parsing and leaves offset unchanged.
-                var result = await GetPayouts(reportsSince, reportsUntil, offset);
+                var result = await GetPayouts(reportsSince, reportsUntil, offset, cancellationToken);
                 if (result != "")
                 {
                     payoutsObject = JObject.Parse(result);
@@ -421,13 +425,15 @@
         /// <param name="reportsSince"></param>
         /// <param name="reportsUntil"></param>
         /// <param name="offset"></param>
-        /// <returns></returns>
-        private async Task<List<Transaction>> ParseTransactionValues(DateTime reportsSince, DateTime reportsUntil, int offset = 0)
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<List<Transaction>> ParseTransactionValues(DateTime reportsSince, DateTime reportsUntil, int offset = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             var transactions = new List<Transaction>();
             // The payouts for the same range are fetched again here, and each payout's
             // transactions are then paged separately; the date range filters only the payouts.
-            foreach (var payout in await ParsePayoutValues(reportsSince, reportsUntil))
+            // The same token covers the payout requests and every transaction page.
+            foreach (var payout in await ParsePayoutValues(reportsSince, reportsUntil, 0, cancellationToken))
             {
                 var payoutId = payout.PayoutId;
                 // Paging restarts for each payout at the caller's offset, which is 0 by default.
@@ -435,7 +441,7 @@
                 JObject transactionObject;
                 do
                 {
-                    transactionObject = JObject.Parse(await GetTransactions(payoutId, transactionOffset));
+                    transactionObject = JObject.Parse(await GetTransactions(payoutId, transactionOffset, cancellationToken));
                     foreach (var transactionToken in transactionObject["transactions"])
                     {
                         try
@@ -728,7 +734,8 @@
         /// </summary>
         /// <param name="reportsSince"></param>
         /// <param name="reportsUntil"></param>
-        /// <param name="timeoutInMilliseconds"></param>
+        /// <param name="timeoutInMilliseconds">Upper bound for the whole download, login included; 0 or
+        /// less means no limit. When it runs out, a TimeoutException is thrown.</param>
         /// <returns></returns>
         public async Task<List<string>> DownloadPayoutsAsCSV(DateTime reportsSince, DateTime reportsUntil, int timeoutInMilliseconds = 0)
         {
@@ -736,34 +743,90 @@
             // matching transaction.
             var result = new List<string>();
             var cancel = false;
-            // Progress value 1 marks work in progress and 2 marks completion; the cancel flag is
-            // passed to handlers by reference.
+            // Progress value 1 marks work in progress and 2 marks completion or abort; the cancel
+            // flag is passed to handlers by reference, and setting it stops the download.
             OnProcessProgress(1, "eBay Payouts werden abgerufen ....", ref cancel);
-            // Login has to finish before parsing, because the request methods use the client it
-            // creates.
-            await LoginAsync();
-            // Both tasks start here and run concurrently; the transaction task fetches the payout
-            // list again on its own.
-            var payoutsTask = ParsePayoutValues(reportsSince, reportsUntil);
-            var transactionsTask = ParseTransactionValues(reportsSince, reportsUntil);
-
-            var progress = 0;
-            // Result blocks the calling thread until every payout page has arrived.
-            foreach (var payout in payoutsTask.Result)
-            {
-                // For the second of three payouts, the message ends with (2 von 3).
-                var s = $"ebay Payouts werden abgerufen .... ({(progress + 1).ToString()} von {payoutsTask.Result.Count.ToString()})";
-                OnProcessProgress(1, s, ref cancel);
-                // Each call scans the whole transaction list and keeps only the rows for this
-                // payout.
-                var nexusValues = AccumulateNexusValues(payout, transactionsTask);
-                // A payout with no matching transactions produces no file.
-                if (nexusValues.Count > 0) result.Add(ExportValuesAsCSV(reportsSince, reportsUntil, nexusValues));
-                progress++;
+            // A handler that cancels right away ends the download before the login.
+            if (cancel)
+            {
+                OnProcessProgress(2, "Der Abruf der eBay Payouts wurde abgebrochen.", ref cancel);
+                return result;
+            }
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                // Without a positive limit the source is never cancelled by a timer.
+                if (timeoutInMilliseconds > 0)
+                {
+                    cancellation.CancelAfter(timeoutInMilliseconds);
+                }
+
+                try
+                {
+                    // Login has to finish before parsing, because the request methods use the
+                    // client it creates. It cannot be interrupted, so the limit is checked after it.
+                    await LoginAsync();
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    // Both tasks start here and run concurrently; the transaction task fetches the
+                    // payout list again on its own.
+                    var payoutsTask = ParsePayoutValues(reportsSince, reportsUntil, 0, cancellation.Token);
+                    var transactionsTask = ParseTransactionValues(reportsSince, reportsUntil, 0, cancellation.Token);
+
+                    var progress = 0;
+                    // Result blocks the calling thread until every payout page has arrived.
+                    foreach (var payout in payoutsTask.Result)
+                    {
+                        cancellation.Token.ThrowIfCancellationRequested();
+                        // For the second of three payouts, the message ends with (2 von 3).
+                        var s = $"ebay Payouts werden abgerufen .... ({(progress + 1).ToString()} von {payoutsTask.Result.Count.ToString()})";
+                        OnProcessProgress(1, s, ref cancel);
+                        if (cancel)
+                        {
+                            // Stops the transaction requests still running in the background; the
+                            // files written for earlier payouts are kept and returned.
+                            cancellation.Cancel();
+                            break;
+                        }
+                        // Each call scans the whole transaction list and keeps only the rows for
+                        // this payout.
+                        var nexusValues = AccumulateNexusValues(payout, transactionsTask);
+                        // A payout with no matching transactions produces no file.
+                        if (nexusValues.Count > 0) result.Add(ExportValuesAsCSV(reportsSince, reportsUntil, nexusValues));
+                        progress++;
+                    }
+                }
+                catch (OperationCanceledException e) when (!cancel && cancellation.IsCancellationRequested)
+                {
+                    throw CreateTimeoutException(timeoutInMilliseconds, e);
+                }
+                catch (AggregateException e) when (!cancel && cancellation.IsCancellationRequested &&
+                                                   e.InnerExceptions.All(inner => inner is OperationCanceledException))
+                {
+                    // Cancelled requests inside the tasks surface through Result wrapped in an
+                    // AggregateException; every other failure still passes through unchanged.
+                    throw CreateTimeoutException(timeoutInMilliseconds, e);
+                }
+            }
+
+            if (cancel)
+            {
+                OnProcessProgress(2, "Der Abruf der eBay Payouts wurde abgebrochen.", ref cancel);
+                return result;
             }
 
             OnProcessProgress(2, $"Alle vorhandenen eBay Payouts wurden erfolgreich abgerufen.", ref cancel);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the exception reported when the download runs past its time limit
+        /// </summary>
+        /// <param name="timeoutInMilliseconds"></param>
+        /// <param name="innerException"></param>
+        /// <returns></returns>
+        private static TimeoutException CreateTimeoutException(int timeoutInMilliseconds, Exception innerException)
+        {
+            return new TimeoutException($"Der Abruf der eBay Payouts hat das Zeitlimit von {timeoutInMilliseconds} ms überschritten.", innerException);
         }
 
         /// <summary>
